Attached properties registered for a parent type only show up when the element's visual parent is exactly that type. Put a Button inside an app's own class derived from Grid and everything registered for children of Grid disappears, although those properties work there at runtime. Element types already match by assignability, so the two kinds of registration disagree. Parent registrations should also apply when the parent derives from, or implements, the registered type. Registrations for the closest parent type must come first, selectors must keep working, and registering must behave as it does today.

The gap sits in how a live element's visual parent is turned into registrations. The present code takes parent.GetType() and passes it straight to _parentTypeDescriptors.TryGetValue. That is an exact key lookup, so a parent whose class merely derives from a registered one finds nothing, and the loop over parentDescriptors never starts. The comment above the condition states this outright, so it is a known limit and not an accident of some other code.

It matters because deriving from a layout control is ordinary in XAML apps. A MyGrid class that inherits from Grid still honours the attached properties Grid reads from its children, yet a child of it is offered none of the ones registered for a Grid parent. The header says element types are matched by assignability, so somebody registering a property reasonably expects the parent side to follow the same rule.

Take a registration made through FromKnownParentType<Grid, FrameworkElement>() and a Button whose visual parent is a MyGrid. Today the lookup key is typeof(MyGrid), TryGetValue returns false, and the parent branch yields no builder. With the new lookup the walk tries MyGrid, finds nothing, moves to its base type Grid, finds the entry, sees that Button is assignable to FrameworkElement, and yields that builder.

The simplest alternative is to scan the whole dictionary and keep every key the parent is assignable to. That finds the right set, but the order then follows registration order, so something registered for Panel could come ahead of something registered for Grid even when the parent is a plain Grid. I prefer walking from the runtime type up through BaseType with one lookup per level. Entries for the exact type then come first, in the order they have now, and inherited ones follow from nearest to farthest.

Walking base types alone leaves one hole, because BaseType never leads to an interface. DependencyObject is a class on some XAML targets and an interface on Uno's own, and the generic overloads accept it as TParent. A registration for it would therefore be reached on one target and missed on the other. So after the base types I make a second pass over the keys that are interfaces and keep those the parent type implements. A live parent's runtime type is never an interface, so the two passes cannot return the same entry twice.

A second example shows what changes for a parent that already matches. Suppose both Grid and Panel have a selector-less registration for FrameworkElement, and the parent is exactly a Grid. Today only the Grid builder comes back. Afterwards the Grid builder comes first and the Panel builder second. That extra result is the point of the request, but it means any existing registration on a broad parent type now reaches more elements. The registration classes should be checked for such broad parents before this ships.

I considered letting the nearest registration hide the ones further up. It looks tidy, but a builder registered for a derived parent normally adds properties and does not restate those of its base, so hiding would lose the very properties the user is missing. Returning all of them also agrees with assignability matching for element types. If two levels register the same attached property, two builders describe it; that is probably already possible with overlapping element types, so I leave it alone.

Selectors need care because the stored delegate casts the parent to TParent and the child to TElement. Both casts stay safe under the wider rule: an entry is only reached through a type the parent derives from or implements, and the element check runs before the selector is called. A selector written for Grid will now also be asked about a MyGrid, which is what its signature already promises. Its documentation and the comment beside the wrapper both have to say so.

The order of those two checks is what keeps the casts safe, so I want it in one place beside the data it protects. The entries are currently three-part tuples whose type is spelled out in full on the dictionary field. I replace the tuple with a small private record, ParentTypeRegistration, holding the element type, the optional selector and the builder, with an AppliesTo method that tests the type first and the selector second. The lookup then only decides which entries are candidates.

Registration itself must stay strict about the parent type. If FromKnownParentType were to reuse an inherited entry, asking for MyGrid after Grid would return Grid's builder, and properties meant only for MyGrid children would leak to every Grid child. So Find keeps searching only the list stored under the exact parent type, still comparing the exact element type and requiring no selector. Inheritance belongs to reading, not to writing, and I put that in a comment where someone might be tempted to merge the two.

The selector-less generic overload repeats the same find-or-create steps as the overload taking two Type values. With the entry type changing, both copies would need the same rewrite, so the generic one delegates instead. Its constraints already require both types to be DependencyObject, which means the ArgumentException checks in the Type overload cannot fire for it. Repeated calls still return the same builder, and the checks and their messages stay as they are.

Because entries become a reference type, Find returns null when nothing matches, where the tuple version returned a default value whose descriptor had to be tested for null. The pattern becomes a plain non-null match with the same meaning. The loop that collects every builder also reads the record's Builder property now, and it still passes each one through seen.Add, so it yields the same builders in the same order.

On the caller side, the provider passes live elements to ProvideDescriptors, and that is where the wider matching shows. The XAML metadata service asks for metadata by owner type, which does not depend on any live parent, so its answers should not move. No method signature changes, so the registration classes keep compiling. The cost is a handful of dictionary lookups per element, one for each level of the parent's class hierarchy, plus one pass over the keys, which is small next to building descriptors.

Tests should pin the MyGrid case first, with and without a selector, including a selector that returns false. Another should register Grid and Panel builders, in both registration orders, and assert that the Grid one comes first for a Grid parent. A third should register DependencyObject as the parent and expect a match on each target. Finally, registering for Grid and then for MyGrid must give two different builders, a repeated call for either must return the one it gave before, and a parent unrelated to Grid must still receive nothing from Grid's entries.

@@ -1,7 +1,8 @@
 /*
  * Maps known attached properties to the elements they apply to, using three lookups: resolved
- * styles, element types matched by assignability, and exact parent types with an element type and
- * optional selector. The static Instance is filled once by chaining the framework, toolkit, themes
+ * styles, element types matched by assignability, and parent types matched through base types and
+ * interfaces, nearest first, with an element type and optional selector for each entry. The static
+ * Instance is filled once by chaining the framework, toolkit, themes
  * and extensions registration calls. UpdateAppFeatures clears all three maps and reruns that chain
  * with new features. ProvideDescriptors collects the builders that match a live element and pushes
  * one descriptor per distinct builder. The metadata queries merge builder metadata keyed by owner
@@ -36,11 +37,33 @@
 		private readonly Dictionary<Type, KnownAttachedPropertiesDescriptorBuilder> _typeDescriptors = new();
 
 		/// <summary>
-		/// The parent-type key is looked up with the parent's exact runtime type. Entries without a
-		/// selector are reused by the selector-less overloads, while selector entries are always
-		/// appended as new entries.
-		/// </summary>
-		private readonly Dictionary<Type, List<(Type type, Func<DependencyObject, DependencyObject, bool>? selector, KnownAttachedPropertiesDescriptorBuilder descriptor)>> _parentTypeDescriptors = new();
+		/// Keyed by the registered parent type. Reading starts at the parent's runtime type and goes
+		/// on through its base types and interfaces, so a registration also covers derived parents.
+		/// Entries without a selector are reused by the selector-less overloads, while selector
+		/// entries are always appended as new entries.
+		/// </summary>
+		private readonly Dictionary<Type, List<ParentTypeRegistration>> _parentTypeDescriptors = new();
+
+		/// <summary>
+		/// One entry below a registered parent type: the element type it is meant for, an optional
+		/// selector that narrows it to certain pairs, and the builder to use when it applies.
+		/// </summary>
+		private sealed record ParentTypeRegistration(
+			Type ElementType,
+			Func<DependencyObject, DependencyObject, bool>? Selector,
+			KnownAttachedPropertiesDescriptorBuilder Builder)
+		{
+			/// <summary>
+			/// Tells whether this entry applies to an element below a parent that is already known
+			/// to match the registered parent type.
+			/// </summary>
+			public bool AppliesTo(DependencyObject parent, DependencyObject element)
+			{
+				// The type check has to come first: the selector casts the element to ElementType.
+				return element.GetType().IsAssignableTo(ElementType)
+					&& (Selector is null || Selector(parent, element));
+			}
+		}
 
 		/// <summary>
 		/// The registration methods return the registry, which is what lets the four calls chain;
@@ -173,13 +196,13 @@
 				}
 			}
 
-			foreach (var descriptors in _parentTypeDescriptors.Values)
-			{
-				foreach (var (_, _, builder) in descriptors)
-				{
-					if (seen.Add(builder))
+			foreach (var registrations in _parentTypeDescriptors.Values)
+			{
+				foreach (var registration in registrations)
+				{
+					if (seen.Add(registration.Builder))
 					{
-						yield return builder;
+						yield return registration.Builder;
 					}
 				}
 			}
@@ -269,28 +292,13 @@
 			var parentType = typeof(TParent);
 			var elementType = typeof(TElement);
 
-			if (!_parentTypeDescriptors.TryGetValue(parentType, out var parentDescriptors))
-			{
-				_parentTypeDescriptors[parentType] = parentDescriptors = new();
-			}
-
-			// Only an entry with the exact element type and no selector is reused; selector
-			// entries are never returned here.
-			if(parentDescriptors.Find(t => t.type == elementType && t.selector is null) is { descriptor: not null } found)
-			{
-				return found.descriptor;
-			}
-
-			var childDescriptor = new KnownAttachedPropertiesDescriptorBuilder(elementType);
-
-			parentDescriptors.Add((elementType, null, childDescriptor));
-
-			return childDescriptor;
-		}
-
-		/// <summary>
-		/// Registers a child type to be selected for the given parent type, only
-		/// if a selector function matches the pair of elements.
+			// The constraints above already guarantee what the Type overload validates.
+			return FromKnownParentType(in parentType, in elementType);
+		}
+
+		/// <summary>
+		/// Registers a child type to be selected for the given parent type, or a type
+		/// derived from it, only if a selector function matches the pair of elements.
 		/// </summary>
 		public object FromKnownParentType<TParent, TElement>(Func<TParent, TElement, bool> selector)
 			where TParent : DependencyObject
@@ -308,9 +316,12 @@
 			var childDescriptor = new KnownAttachedPropertiesDescriptorBuilder(elementType);
 
 			// The typed selector is wrapped to take DependencyObject pairs. EnumerateBuilders
-			// calls it only when the parent's runtime type is exactly TParent and the element is
-			// assignable to TElement.
-			parentDescriptors.Add((elementType, (parent, child) => selector((TParent)parent, (TElement)child), childDescriptor));
+			// calls it only when the parent is assignable to TParent and the element is assignable
+			// to TElement, so neither cast can fail.
+			parentDescriptors.Add(new(
+				elementType,
+				(parent, child) => selector((TParent)parent, (TElement)child),
+				childDescriptor));
 
 			return childDescriptor;
 		}
@@ -332,9 +343,12 @@
 			// the Find predicate.
 			var et = elementType;
 
-			if (parentDescriptors.Find(t => t.type == et && t.selector is null) is { descriptor: not null } found)
-			{
-				return found.descriptor;
+			// Only an entry with this exact parent type, this exact element type and no selector is
+			// reused. Entries of base parent types are left out on purpose: sharing their builder
+			// would leak properties meant for a derived parent to every other parent.
+			if (parentDescriptors.Find(r => r.ElementType == et && r.Selector is null) is { } found)
+			{
+				return found.Builder;
 			}
 
 			// The element type is validated only when a new entry is about to be added; the reuse
@@ -346,7 +360,7 @@
 
 			var childDescriptor = new KnownAttachedPropertiesDescriptorBuilder(elementType);
 
-			parentDescriptors.Add((elementType, null, childDescriptor));
+			parentDescriptors.Add(new(elementType, null, childDescriptor));
 
 			return childDescriptor;
 		}
@@ -436,19 +450,46 @@
 				}
 			}
 
-			// Only the direct visual parent is read, and its exact runtime type must be a key. A
-			// parent that derives from a registered parent type finds no entries.
-			if(VisualTreeHelper.GetParent(e) is DependencyObject parent &&
-				parent.GetType() is Type parentType &&
-			   _parentTypeDescriptors.TryGetValue(parentType, out var parentDescriptors))
-			{
-				foreach (var (type, selector, builder) in parentDescriptors)
-				{
-					// A selector is only called after the element type check passes; entries
-					// without a selector match on type alone.
-					if (elementType.IsAssignableTo(type) && (selector is null || selector(parent, e)))
+			// Only the direct visual parent is read, but registrations made for any of its base
+			// types or interfaces count as well.
+			if (VisualTreeHelper.GetParent(e) is DependencyObject parent)
+			{
+				foreach (var registration in EnumerateParentRegistrations(parent.GetType()))
+				{
+					if (registration.AppliesTo(parent, e))
 					{
-						yield return builder;
+						yield return registration.Builder;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the entries registered for a parent's runtime type, then those of its base
+		/// types from nearest to farthest, and finally those of the interfaces it implements.
+		/// </summary>
+		private IEnumerable<ParentTypeRegistration> EnumerateParentRegistrations(Type parentType)
+		{
+			for (var type = parentType; type is not null; type = type.BaseType)
+			{
+				if (_parentTypeDescriptors.TryGetValue(type, out var registrations))
+				{
+					foreach (var registration in registrations)
+					{
+						yield return registration;
+					}
+				}
+			}
+
+			// BaseType never leads to an interface, and DependencyObject itself is one on some
+			// targets, so interface keys need a pass of their own.
+			foreach (var (type, registrations) in _parentTypeDescriptors)
+			{
+				if (type.IsInterface && parentType.IsAssignableTo(type))
+				{
+					foreach (var registration in registrations)
+					{
+						yield return registration;
 					}
 				}
 			}
